An angular unit is held to different rules depending on how it is built. The public constructors refuse a name that reaches the length limit, but a unit read from text with the same name is accepted, so the text route yields a unit the constructors would reject. On every route, a factor that is not a number or is infinite passes the unit's own check. Make construction and parsing apply one set of rules, and refuse any unit whose final factor is not finite. Everything accepted today that meets those rules must give the same result.

An angular unit can come into being with data in three places: the two public constructors and parse. Each of them spells out the same job by hand: check the arguments, resolve the name through the synonym list, pass the factor through PeUnitValidate.validateAngunit, then fill the fields. Because the sequence is written three times, the copies have drifted apart, and that drift is the thing I want to end.

The clearest difference is the name. Both constructors throw PE_ERR_NEW_NAME_TOO_LONG when name.Length is greater than or equal to PeDefs.PE_NAME_MAX. In parse, the name is read from the token list, the factor is checked, and the name later goes to fixName and mHdr.setName with no length test in those steps. So the limit holds for a caller who passes arguments and not for one who passes text.

The second gap is shared by all three. The only test on the factor is factor <= 0.0. A comparison with NaN is always false, so NaN gets past it, and positive infinity is greater than zero, so it gets past as well. Both then reach validateAngunit, and whatever comes back is stored without another look. I don't know from here that validateAngunit refuses such values; it probably looks for known names and otherwise hands the factor back. The unit should not depend on that.

This matters because a factor is there to be multiplied and divided by. A NaN in mFactor turns every conversion that touches the unit into NaN, far from where the bad value came in, and an infinite one gives zero, infinity or NaN depending on which side of the ratio it stands. A refusal at construction is much easier to trace.

I considered just copying the length test into parse and widening the three factor conditions. That would close today's gaps but keep three copies of the sequence, which is how they opened in the first place. I prefer to have the rules written once. The two-argument constructor can hand over to the five-argument one with null for display, plural and abbreviation, and the five-argument one and parse can share two private helpers.

There are two helpers rather than one because parse has two moments that matter. The name length and the sign of the factor are known as soon as the first two attributes are read, and parse checks the sign right there, before it walks the optional attributes. I want that early refusal to stay. The synonym lookup, validation and assignment must wait until every token has been read, so that a syntax error further on leaves the object unchanged. So checkNameAndFactor runs early, and assignFields runs last.

The test for a finite factor belongs in assignFields, after validateAngunit, and not in the early check. The existing comment says validateAngunit may return a different factor for the resolved name. If it replaces an unusable number with the right one for a known name, that unit works today and should go on working. Testing the result refuses only what would actually have been stored. Inside assignFields the test also comes before the first field is set, so a refused factor in parse still leaves the object as it was.

The exception codes need care. The constructors report a bad factor as PE_ERR_NEW_INVALID_UNIT_FACTOR, while parse uses the bare number 422. Someone may tell the two apart, so I keep both and pass the code into the helpers along with the method name. The 422 is now needed at two points in parse, so it gets a private constant. For the long name in parse I use PE_ERR_NEW_NAME_TOO_LONG, the code the constructors already raise, with parse named as the source.

For the message of the new refusal I use the number's own ToString and not PeConvert.dtoa. The latter is probably meant for ordinary numbers, and I would rather not rely on how it formats NaN or infinity on a path that exists only for those values. The message for zero and negative factors keeps using dtoa, as now.

Take text whose unit name is exactly PE_NAME_MAX characters long and whose factor is 0.5. Under the present lines 0.5 <= 0.0 is false, nothing looks at the length, and the name goes on to the header. Under the new lines name.Length >= PeDefs.PE_NAME_MAX is true and parse throws at once. A name one character shorter passes in both cases. Now take new PeAngunit("Mine", Double.NaN). Today NaN <= 0.0 is false, so the constructor goes on, and if validateAngunit returns NaN then mFactor is NaN. Afterwards the constructor throws with PE_ERR_NEW_INVALID_UNIT_FACTOR, and fromArgs, which turns a PeProjectionException into null, returns null.

Callers see a few consequences. Geographic coordinate systems read their angular unit through parse, so text for a whole system whose unit name is too long, or whose factor ends up not finite, is now refused by that step. That is the purpose, but it reaches further than text for a lone unit. Also, when text has both a name that is too long and a factor of zero or less, the name is reported first, where parse reports 422 today. The constructors already check in that order, and the text is refused either way.

The constructors must otherwise give what they give now. Status stays the literal 1 there and PE_STATUS_USER for parsed units, so it is an argument of assignFields. The authority is null from the constructors and the parsed one from parse. In the five-argument constructor init now runs before the synonym lookup and validation, because assignFields needs a header to write to. An exception after init leaves the caller with no object, so nothing half-built escapes. The two-argument form now sets the display to null explicitly, which is the value it had by default.

Several comments would become false or incomplete and have to follow. The one on init says that a rejected argument throws before any state is built, which no longer holds for a factor refused in assignFields. The one on fromArgs names a non-positive factor as the example of a refusal and should cover every factor that is not a positive finite number. The overview at the top should say that the same name limit and factor rule apply on every path.

Tests should pin down the agreement between the routes. A name of length PE_NAME_MAX should give null from both fromArgs and fromString, and one character less should give a unit from both. With a name that has no synonym, NaN and positive infinity should give null from both fromArgs overloads, and zero and a negative factor should still do so. A parsed unit with display, plural, abbreviation and authority should keep all four, and calling parse directly with a factor of zero should still raise 422. Finally, the two constructors should give equal units for the same name and factor, each with status 1.

@@ -3,8 +3,9 @@
  * and abbreviation strings, an optional authority, and static lookups of factors by numeric code.
  * Objects come from the public constructors, from fromArgs (which turns a thrown
  * PeProjectionException into null) or from fromString, which tokenizes text and passes the token
- * list to parse. Each of these paths resolves the name through the angular synonym list and passes
- * the factor through PeUnitValidate.validateAngunit before storing it. getAuth builds the
+ * list to parse. Each of these paths applies the same name limit, resolves the name through the
+ * angular synonym list, passes the factor through PeUnitValidate.validateAngunit and stores the
+ * result only if it is a finite number. getAuth builds the
  * authority lazily from the header code and caches it, and toString uses it when writing the
  * bracketed text form.
  */
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// Resets the header to the angular-unit type and clears authority, factor and refcode. The
-        /// constructors call it only after their argument checks pass, so a rejected argument
-        /// throws before any state is built.
+        /// public constructors call it after checkNameAndFactor and before assignFields, which
+        /// needs the header; if assignFields then throws, the caller gets no object at all.
         /// </summary>
         private void init()
         {
@@ -38,78 +39,98 @@
             return name;
         }
 
-        #endregion // End of Initializor
-
-        #region constructors
-        /// <summary>
-        /// Leaves an unnamed unit with factor 0.0; fromString and clone fill the fields afterwards.
-        /// </summary>
-        internal PeAngunit()
-        {
-            init();
-        }
-        public PeAngunit(string name, double factor)
-        {
-            string newname;
-            // A name whose length equals PE_NAME_MAX is already rejected; a null name passes this
-            // check and goes on to fixName.
+        /// <summary>
+        /// Exception code that parse reports for a factor it cannot accept; the constructors
+        /// report PE_ERR_NEW_INVALID_UNIT_FACTOR instead.
+        /// </summary>
+        private const int PARSE_INVALID_FACTOR = 422;
+
+        /// <summary>
+        /// Checks that can be made on the raw arguments, before the synonym lookup. A name whose
+        /// length equals PE_NAME_MAX is already rejected; a null name passes. Zero and negative
+        /// factors are rejected; NaN compares false here and is left to assignFields.
+        /// </summary>
+        private static void checkNameAndFactor(string method, int factorError, string name, double factor)
+        {
             if (name != null && name.Length >= PeDefs.PE_NAME_MAX)
             {
-                throw new PeProjectionException("PeAngunit()", PeExceptionDefs.PE_ERR_NEW_NAME_TOO_LONG, name);
-            }
-            // Zero and negative factors are rejected before any field is set; NaN compares false
-            // here and passes on to validateAngunit.
+                throw new PeProjectionException(method, PeExceptionDefs.PE_ERR_NEW_NAME_TOO_LONG, name);
+            }
             if (factor <= 0.0)
             {
-                throw new PeProjectionException("PeAngunit()", PeExceptionDefs.PE_ERR_NEW_INVALID_UNIT_FACTOR, PeConvert.dtoa(factor));
-            }
-            newname = fixName(name);
+                throw new PeProjectionException(method, factorError, PeConvert.dtoa(factor));
+            }
+        }
+        /// <summary>
+        /// Resolves the name, validates the factor and fills every field. All checks come before
+        /// the first assignment, so an exception leaves the object unchanged. The header must
+        /// exist already.
+        /// </summary>
+        private void assignFields(
+            string method,
+            int factorError,
+            int status,
+            string name,
+            string display,
+            string plural,
+            string abbr,
+            PeAuthority authority,
+            double factor)
+        {
             // validateAngunit may return a different factor for the resolved name, so the synonym
-            // lookup must run first; the returned value, not the argument, is stored.
-            factor = PeUnitValidate.validateAngunit(factor, newname);
-            // init must run before setName because it replaces mHdr; calling it earlier would
-            // change nothing, since a throw above leaves no object.
-            init();
+            // lookup must run first; the returned value, not the argument, is checked and stored.
+            string newname = fixName(name);
+            double newfactor = PeUnitValidate.validateAngunit(factor, newname);
+            if (Double.IsNaN(newfactor) || Double.IsInfinity(newfactor))
+            {
+                throw new PeProjectionException(method, factorError, newfactor.ToString());
+            }
+
             mHdr.setName(newname);
-            // Status is set to the literal 1 here, while parse stores PE_STATUS_USER.
-            mHdr.setStatus(1);
-            // mDisplay is not assigned in this constructor and stays null, so toString with
-            // PE_STR_AUTH_ALL writes it as an empty quoted string.
-            mPlural = null;
-            mAbbr = null;
-            mAuthority = null;
-            mFactor = factor;
-        }
-        public PeAngunit(string name, string display, string plural, string abbr, double factor)
-        {
-            string newname;
-            if (name != null && name.Length >= PeDefs.PE_NAME_MAX)
-            {
-                throw new PeProjectionException("PeAngunit()", PeExceptionDefs.PE_ERR_NEW_NAME_TOO_LONG, name);
-            }
-            if (factor <= 0.0)
-            {
-                throw new PeProjectionException("PeAngunit()", PeExceptionDefs.PE_ERR_NEW_INVALID_UNIT_FACTOR, PeConvert.dtoa(factor));
-            }
-            newname = fixName(name);
-            factor = PeUnitValidate.validateAngunit(factor, newname);
-            init();
-            mHdr.setName(newname);
-            mHdr.setStatus(1);
+            mHdr.setStatus(status);
             // display, plural and abbr are stored as given, null included, without length or
             // synonym checks.
             mDisplay = display;
             mPlural = plural;
             mAbbr = abbr;
-            mAuthority = null;
-            mFactor = factor;
+            mAuthority = authority;
+            mFactor = newfactor;
+        }
+
+        #endregion // End of Initializor
+
+        #region constructors
+        /// <summary>
+        /// Leaves an unnamed unit with factor 0.0; fromString and clone fill the fields afterwards.
+        /// </summary>
+        internal PeAngunit()
+        {
+            init();
+        }
+        /// <summary>
+        /// Leaves display, plural and abbreviation null, so toString with PE_STR_AUTH_ALL writes
+        /// them as empty quoted strings.
+        /// </summary>
+        public PeAngunit(string name, double factor)
+            : this(name, null, null, null, factor)
+        {
+        }
+        public PeAngunit(string name, string display, string plural, string abbr, double factor)
+        {
+            checkNameAndFactor("PeAngunit()", PeExceptionDefs.PE_ERR_NEW_INVALID_UNIT_FACTOR, name, factor);
+            // init must run before assignFields because it replaces mHdr.
+            init();
+            // Status is set to the literal 1 here, while parse stores PE_STATUS_USER.
+            assignFields("PeAngunit()", PeExceptionDefs.PE_ERR_NEW_INVALID_UNIT_FACTOR, 1,
+                         name, display, plural, abbr, null, factor);
         }
         #endregion
 
         #region Standard methods
         /// <summary>
         /// Returns null instead of throwing when construction raises a PeProjectionException, such
-        /// as a too-long name or a non-positive factor; other exception types still propagate.
+        /// as a too-long name or a factor that is not a positive finite number; other exception
+        /// types still propagate.
         /// </summary>
         public static PeAngunit fromArgs(
             string name,
@@ -382,14 +403,9 @@
 
             /* attribute 2, factor */
             factor = PeConvert.atod(tl.getString(start));
-            // Only zero and negative values fail here; a NaN from atod compares false and reaches
-            // validateAngunit.
-            if (factor <= 0.0)
-            {
-                throw new PeProjectionException("PeAngunit.parse()",
-                                                422,
-                                                PeConvert.dtoa(factor));
-            }
+            // A too-long name and a zero or negative factor fail here, before the optional
+            // attributes are read; a NaN from atod is left to assignFields.
+            checkNameAndFactor("PeAngunit.parse()", PARSE_INVALID_FACTOR, name, factor);
             ++start;
 
             // Walks the optional attributes after the factor; each branch sets next to the index
@@ -453,17 +469,9 @@
 
             // Synonym substitution and validation run only after every token has been read, and no
             // field is assigned before this point, so a syntax error leaves the object unchanged.
-            name = fixName(name);
-            factor = PeUnitValidate.validateAngunit(factor, name);
-
-            mHdr.setName(name);
             // Parsed units get PE_STATUS_USER rather than the status 1 used by the constructors.
-            mHdr.setStatus(PeDefs.PE_STATUS_USER);
-            mAuthority = authority;
-            mDisplay = display;
-            mPlural = plural;
-            mAbbr = abbr;
-            mFactor = factor;
+            assignFields("PeAngunit.parse()", PARSE_INVALID_FACTOR, PeDefs.PE_STATUS_USER,
+                         name, display, plural, abbr, authority, factor);
 
             return last;
         }
